Every list call in the controller returns one page at a time: remaining deliveries, received and sent notifications, advance payment previews, and the SG advance payment lists for approvers and employees. A screen that needs the whole list, such as a full day's deliveries or every pending approval, has to write its own loop over pageIndex and decide when to stop. Each screen repeats that work and can get it wrong. The controller should offer a way to get the complete list for each of these calls in one request. The existing paged calls must keep working exactly as they do today.

Each paged wrapper in this partial class forwards its arguments to a private loader. GetRemainingDeliveryAsync passes fromDate, toDate, deliveryStatus, txtSearch, pageIndex and pageSize to GetRemainingDelivery. The notification and advance payment wrappers do the same with their own loaders. pageIndex defaults to 0 and pageSize to 30, so a caller gets the first 30 rows unless it asks for something else. Elsewhere in the program these wrappers are called with explicit page 0 and size 20, and only `.Data` is read from the result. Nothing in the controller ever fetches more than one page.

That is the gap. Paging is the right default for infinite scroll. But the approval screen, a courier's full list for a date range, and an "everything unread" view need all the rows, and today each caller would write the same loop: ask for page 0, then 1, then 2, and stop when a page comes back short. The stopping rule is easy to get wrong. Stopping on an empty page costs an extra request. Stopping on a short page is correct only if you compare against the pageSize you actually sent. The loop belongs in the controller, next to the wrappers that already know the paging parameters.

The change is one private generic helper plus one public "load all" method beside each of the six paged wrappers. They are the remaining delivery list, received notifications, sent notifications, the advance payment preview, the SG advance payment preview, and the SG advance payment list for employees. Each public method takes the same filter arguments as its paged sibling and pageSize, but no pageIndex. It hands the helper a function that maps a page number to a call of the existing public paged wrapper. I name them LoadAllRemainingDeliveryAsync, LoadAllReceiveNotificationAsync, and so on. The file already uses Load for loaders. The existing GetAll… names are taken by the paged methods, where "All" means all kinds of notification rather than all pages.

I build on the public paged wrappers rather than calling the private loaders directly. The wrappers' return types are declared in this file, for example Task<DataResponse<List<RemainingDeliveryDataContract>>>. That lets the helper's Func<int, Task<DataResponse<List<T>>>> parameter accept a plain lambda with no guesswork about what the private loaders return. The cost is one extra await per page, which is nothing next to a network round trip. It also means any later change to a paged wrapper flows into its "load all" counterpart.

The helper needs a DataResponse to hand back, and all I rely on is the Data property, a List<T> that can be read. I don't try to build a new DataResponse, because I would have to guess at its other members, such as a status or message. Instead I keep the response for page 0 and append later pages into its Data list with AddRange. The caller then gets the first page's envelope, with whatever status it carried, holding every row. Reading `.Data` gives the full list, the same way callers already read the paged results.

Stopping: page 0 is fetched first. If it is null, has null Data, or has fewer than pageSize items, it goes back unchanged. For small lists this makes the "load all" call exactly equal to one paged call. Otherwise the loop asks for page 1, 2, and so on, appending each. It stops after the first page whose Count is below pageSize, and an empty page counts as short. This assumes pageIndex is a zero-based page number rather than a row offset, which the default of 0 and the name suggest. The server probably honours it that way, since the paged screens already rely on it.

Failure part way through is the hard case. If page 2 comes back with null Data, the server most likely reported an error in that envelope. Returning page 0's envelope with two pages merged would hide the error and look like a complete, shorter list. So when a later page is null or has null Data, the helper returns that page's response as is. The caller sees the failure the same way it would see a failed paged call. The partial rows are dropped, which is honest for a method that promises the whole list.

pageSize must be positive. With 0, a page of zero items is never "shorter than pageSize" and the loop would never end. A negative size makes no sense to the server either. The helper throws ArgumentOutOfRangeException for pageSize <= 0 before making any request. I pass the parameter name as a string literal, which is safe whatever language version the project builds with. The paged wrappers keep their behaviour and don't gain this check, so existing callers that pass odd sizes see no difference.

An example under the current lines: a caller wants every remaining delivery for the last 30 days, and there are 45. GetRemainingDeliveryAsync with page 0 and size 20 returns 20 rows, and the caller has to know to come back twice more. With the new method and pageSize 20, the helper receives 20 from page 0, 20 from page 1 and 5 from page 2. It stops because 5 < 20, and returns page 0's response with 45 rows in Data, after three requests.

A second example: exactly 40 pending SG advance payments and pageSize 20. Pages 0 and 1 each return 20, which is not short, so page 2 is requested and comes back empty. Zero is below 20, the loop ends, and the caller gets 40 rows after three requests. That extra request is unavoidable when the server gives no total count, and it is the same one a hand-written loop would make. With 7 pending payments, page 0 returns 7, and the caller gets that response untouched after a single request.

Pages are fetched one after another, not in parallel. The number of pages isn't known in advance. Parallel requests would also hammer the server from a mobile device, and sequential fetching keeps rows in server order, which the paged screens already show. Fetching stays on the caller's context, as with the other wrappers here, since none of them uses ConfigureAwait.

There is a residual risk. If the server ignored pageIndex for some endpoint and kept returning the same full page, the loop would not end. I don't cap pages, because any cap would quietly truncate large lists, which is the very problem being solved. The paged screens would already look broken in that case, so I rely on the server honouring paging as they do. If this turns out to be shaky, a cap can be added later as a separate decision.

Nothing else needs to change. System, System.Collections.Generic and System.Threading.Tasks are already imported, so Func, List<T>.AddRange and Task are available. The new members are additions, so the app's static controller and every existing test call keep compiling and behaving the same. No server route, request format or stored setting is touched, because every request goes through the existing paged wrappers with the same arguments.

Tests should pin the stopping rule against the test server. A list larger than pageSize must come back complete. A list that is an exact multiple of pageSize must end after one empty page. A list smaller than pageSize must give the same Data as the paged call for page 0. pageSize 0 must throw without contacting the server. Comparing LoadAllSGAdvancePaymentPreviewAsync before and after ApproveSGAdvancePaymentAsync would also show that the approved document drops out of the full list, not just out of the first page.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Lấy về toàn bộ danh sách delivery theo ngày search (gộp tất cả các trang)
+        /// </summary>
+        /// <returns></returns>
+        public async Task<DataResponse<List<RemainingDeliveryDataContract>>> LoadAllRemainingDeliveryAsync(DateTime fromDate, DateTime toDate, string deliveryStatus = "", string txtSearch = "", int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetRemainingDeliveryAsync(fromDate, toDate, deliveryStatus, txtSearch, page, pageSize), pageSize);
+        }
+
+        /// <summary>
         /// Center noi bo bam vao nut acception
         /// Delivery se confirm document nay khi den lay hang
         /// </summary>
@@ -174,12 +183,30 @@
         }
 
         /// <summary>
+        /// Load tat ca notification cua receiver (gop tat ca cac trang)
+        /// </summary>
+        /// <returns></returns>
+        public async Task<DataResponse<List<NotificationModel>>> LoadAllReceiveNotificationAsync(int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetAllReceiveNotificationAsync(page, pageSize), pageSize);
+        }
+
+        /// <summary>
         /// Load tat ca notification cua sender
         /// </summary>
         /// <returns></returns>
         public async Task<DataResponse<List<NotificationModel>>> GetAllSendNotificationAsync(int pageIndex = 0, int pageSize = 30)
         {
             return await LoadSendViewNotification(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Load tat ca notification cua sender (gop tat ca cac trang)
+        /// </summary>
+        /// <returns></returns>
+        public async Task<DataResponse<List<NotificationModel>>> LoadAllSendNotificationAsync(int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetAllSendNotificationAsync(page, pageSize), pageSize);
         }
 
         /// <summary>
@@ -239,14 +266,69 @@
             return await GetPreviewAdvancePaymentAsync(txtSearch, pageIndex, pageSize);
         }
 
+        public async Task<DataResponse<List<AdvancePaymentModel>>> LoadAllAdvancePaymentPreviewAsync(string txtSearch = null, int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetAllAdvancePaymentPreviewAsync(txtSearch, page, pageSize), pageSize);
+        }
+
         public async Task<DataResponse<List<ApproveSGAdvancePaymentModel>>> GetAllSGAdvancePaymentPreviewAsync(string txtSearch = null, int pageIndex = 0, int pageSize = 30)
         {
             return await GetAllApproveSGAdvancePaymetAsync(txtSearch, pageIndex, pageSize);
         }
 
+        public async Task<DataResponse<List<ApproveSGAdvancePaymentModel>>> LoadAllSGAdvancePaymentPreviewAsync(string txtSearch = null, int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetAllSGAdvancePaymentPreviewAsync(txtSearch, page, pageSize), pageSize);
+        }
+
         public async Task<DataResponse<List<ApproveSGAdvancePaymentModel>>> GetAllSGAdvancePaymentEmpAsync(string txtSearch = null, int pageIndex = 0, int pageSize = 30)
         {
             return await GetAllApproveSGAdvancePaymetEmpAsync(txtSearch, pageIndex, pageSize);
+        }
+
+        public async Task<DataResponse<List<ApproveSGAdvancePaymentModel>>> LoadAllSGAdvancePaymentEmpAsync(string txtSearch = null, int pageSize = 30)
+        {
+            return await LoadAllPagesAsync(page => GetAllSGAdvancePaymentEmpAsync(txtSearch, page, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// Goi lan luot tung trang (bat dau tu trang 0) cho den khi gap trang
+        /// co it hon pageSize phan tu, roi gop tat ca vao response cua trang dau.
+        /// Neu mot trang sau bi loi (Data null) thi tra ve response loi do.
+        /// </summary>
+        /// <param name="loadPage">Ham lay 1 trang theo pageIndex</param>
+        /// <param name="pageSize">So phan tu moi trang, phai lon hon 0</param>
+        /// <returns></returns>
+        private static async Task<DataResponse<List<T>>> LoadAllPagesAsync<T>(Func<int, Task<DataResponse<List<T>>>> loadPage, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var result = await loadPage(0);
+            if (result == null || result.Data == null || result.Data.Count < pageSize)
+            {
+                return result;
+            }
+
+            var pageIndex = 1;
+            while (true)
+            {
+                var page = await loadPage(pageIndex);
+                if (page == null || page.Data == null)
+                {
+                    return page;
+                }
+
+                result.Data.AddRange(page.Data);
+                if (page.Data.Count < pageSize)
+                {
+                    return result;
+                }
+
+                pageIndex++;
+            }
         }
 
         public async Task<DataResponse<string>> ApproveSGAdvancePaymentAsync(string documentid,string approvestatus)
